The report service is strict about the datePeriodType query argument. "Daily" works, but "daily" or "DAILY" makes the request fail before any query runs. A caller who only wants an explicit date range must also send "CustomDate", and leaving the period type empty fails even when both dates are given.

All three operations should accept the period type in any letter case. An empty period type together with both dates should be treated as a custom date range. Inputs that carry no usable period should fail as they do now, and valid requests should behave as before.

Each of the three operations, GetCompactData, GetChartData and GetComparativeChartData, starts the same way. It creates a ReportController and sets Filters.DatePeriodType with Enum.Parse(typeof(DatePeriodType), datePeriodType). It sets the branch and then turns the two optional date strings into nullable DateTime values. The Enum.Parse call uses the two-argument overload, which is case-sensitive. Only the exact member spelling (or a number) is accepted, and anything else throws ArgumentException. A null value throws ArgumentNullException.

That strictness buys nothing. The period type arrives as text in a query string, and nothing in the service depends on its letter case once it is an enum value. A caller sending "daily" gets the same failure as one sending "weekly-ish", although the meaning is obvious. The second gap is the explicit range. The tests already ask for a comparative chart with "CustomDate" and two dates. The dates alone already say what is wanted, yet an empty period type fails in Enum.Parse before the dates are even looked at.

I want one rule for reading the period type, shared by all three operations, so the operations cannot drift apart. A private static helper that takes the raw period text and the two raw date strings fits. It lets the decision about an empty period type see whether both dates are present. The helper returns a DatePeriodType, and each operation assigns it to rc.Filters.DatePeriodType exactly where the Enum.Parse call sits today. The order of work inside each method stays the same: period type first, then branch, then dates.

One alternative is a bigger helper that builds the whole controller, sets the branch and parses the dates, returning the controller plus the two dates. Because the dates are needed as separate arguments to the controller calls, that would mean out parameters or a small holder type. That reshapes all three methods for no gain in this task, so I keep the helper to the period type only. Trimming the text myself is also unnecessary. Enum.Parse already tolerates surrounding spaces, and the three-argument overload with ignoreCase set to true is the standard-library way to drop the case requirement.

The empty-period rule has to stay narrow. The helper returns DatePeriodType.CustomDate only when the period text is null, empty or whitespace, and both fromDate and toDate are non-empty. CustomDate is a real member, since callers already pass "CustomDate" and it goes through Enum.Parse today. In every other situation the helper falls through to Enum.Parse with ignoreCase. An empty period type with a missing date still throws ArgumentException, and a null one with a missing date still throws ArgumentNullException, exactly as now. I do not invent a default period such as Daily when no dates are given. Nothing in the code says what a sensible default would be, and failing loudly is the current contract.

The dates themselves are untouched. The emptiness test in the helper uses string.IsNullOrEmpty, the same test each method uses to decide between null and DateTime.Parse. The two agree: whenever the helper infers CustomDate, both dates go through DateTime.Parse and neither becomes null. If a date string is present but unparseable, DateTime.Parse still throws FormatException afterwards, as it does today. The only new path is that such a request now gets past the period check first.

Here is a concrete case. The call GetComparativeChartData("x", "daily", 0, "2024-01-10", "2024-01-11") currently throws ArgumentException from Enum.Parse, because "daily" is not spelled like the member. With the helper, ignoreCase matches it to DatePeriodType.Daily. The controller then receives the two parsed dates, the same as a call spelled "Daily".

A second case is GetComparativeChartData("x", "", 0, "2024-01-11", "2024-01-12"). Today it throws ArgumentException for the empty string. With the change, the helper sees empty period text and two non-empty dates and returns CustomDate. The call then behaves exactly like the existing call that passes "CustomDate" with those dates. By contrast, ("x", "", 0, "", "") still reaches Enum.Parse with an empty string and throws ArgumentException, as it does now.

Existing requests are unaffected. Any text that Enum.Parse accepted case-sensitively is accepted by the case-insensitive overload and maps to the same member. The existing calls with "Daily" and "CustomDate", with or without dates, get the same results as today. Numeric period text is also parsed as before, because ignoreCase does not change number handling. The service interface, its parameter names and the response shapes are unchanged, so hosting through ServiceStarter needs no change either.

One subtle point concerns a period type given in a different case while the dates are empty, for example "DAILY" with two empty strings. The helper does not infer anything there, because the period text is not empty. Enum.Parse with ignoreCase returns Daily, and the dates become null, so the controller falls back to the period's default bounds. That matches what "Daily" with empty dates does now.

Several comments have to follow the code. In GetCompactData, the comment above the period line says Enum.Parse throws on a non-member and so stops the request before any query runs. That is still the effect, but the call now goes through the helper, so the comment should speak of the helper's reading and keep the point about failing early. The file header says every operation parses datePeriodType the same way. That stays true, and I extend it with one sentence on case-insensitivity and the empty-period rule, so a reader of the header knows the accepted inputs. The helper gets its own summary spelling out exactly when CustomDate is inferred and that everything else fails as before.

Tests should pin down several things. A lower-case or upper-case period name should give the same categories and chart as the canonical spelling for the same dates and branch. An empty period type with two dates should match an explicit "CustomDate" request for those dates. An empty period type with one or both dates missing should still throw ArgumentException, and a nonsense name such as "Fortnightly" should still throw ArgumentException even when both dates are present. That last case shows that the inference only kicks in for truly empty text and never swallows a typo.

Finally, whitespace-only period text with both dates is treated as empty and becomes CustomDate. That is why the helper uses string.IsNullOrWhiteSpace for the period while keeping string.IsNullOrEmpty for the dates. Today such text throws ArgumentException. Treating a blank field the same as an absent one is the friendlier reading, and it matches the purpose of the change. A blank date string is still not treated as absent, because the date parsing in the methods keeps its current rule.

@@ -1,7 +1,9 @@
 /*
  * Implements the REST operations by setting up a fresh ReportController from the query arguments
  * and reshaping its results. Every operation parses datePeriodType and the optional dates the same
- * way, then calls one controller method. ServiceStarter hosts this implementation in a WCF
+ * way, then calls one controller method. The period type is matched without regard to letter case,
+ * and an empty period type given together with both dates stands for a CustomDate range.
+ * ServiceStarter hosts this implementation in a WCF
  * ServiceHost, with Start opening it and Stop closing it.
  */
 using Zennenex.Reporting.Base.Logic;
@@ -36,14 +38,35 @@
         : ISaleOfWareCategoryReport
     {
         /// <summary>
+        /// Reads the period type shared by every operation. Member names match without regard to
+        /// letter case, so "daily", "Daily" and "DAILY" all select the same period. When the
+        /// period type is left null, empty or blank but both dates are given, the request is read
+        /// as a CustomDate range, because the dates already say which span is wanted. In every
+        /// other case the text goes to Enum.Parse, which throws when it is no member name or
+        /// number of DatePeriodType, so such requests still fail before any query runs.
+        /// </summary>
+        private static DatePeriodType ParseDatePeriodType(string datePeriodType, string fromDate, string toDate)
+        {
+            // The dates use the same emptiness test as the date parsing in each operation, so a
+            // CustomDate read here always comes with two parsed dates.
+            if (string.IsNullOrWhiteSpace(datePeriodType)
+                && !string.IsNullOrEmpty(fromDate)
+                && !string.IsNullOrEmpty(toDate))
+            {
+                return DatePeriodType.CustomDate;
+            }
+            return (DatePeriodType)Enum.Parse(typeof(DatePeriodType), datePeriodType, true);
+        }
+
+        /// <summary>
         /// A new controller per request keeps one caller's filters separate from another's.
         /// </summary>
         public List<SaleOfWareCategoryDataMapper> GetCompactData(string uniqueName ,string datePeriodType, int branchId, string fromDate, string toDate)
         {
             ReportController rc = new ReportController();
-            // Enum.Parse throws when the text is not a member name or number of DatePeriodType, so
-            // the request fails before any query runs.
-            rc.Filters.DatePeriodType = (DatePeriodType)Enum.Parse(typeof(DatePeriodType), datePeriodType);
+            // ParseDatePeriodType throws when the text names no period and cannot be read as a
+            // CustomDate range, so the request fails before any query runs.
+            rc.Filters.DatePeriodType = ParseDatePeriodType(datePeriodType, fromDate, toDate);
             rc.Filters.BranchId = branchId;
             // An empty or missing value becomes null, which makes the controller use the period's
             // default bound; other text goes through DateTime.Parse with the current culture.
@@ -77,7 +100,7 @@
         public Chart GetChartData(string uniqueName, string datePeriodType, int branchId, string fromDate, string toDate)
         {
             ReportController rc = new ReportController();
-            rc.Filters.DatePeriodType = (DatePeriodType)Enum.Parse(typeof(DatePeriodType), datePeriodType);
+            rc.Filters.DatePeriodType = ParseDatePeriodType(datePeriodType, fromDate, toDate);
             rc.Filters.BranchId = branchId;
             DateTime? fDate = string.IsNullOrEmpty(fromDate) ? null : (DateTime?)DateTime.Parse(fromDate);
             DateTime? tDate = string.IsNullOrEmpty(toDate) ? null : (DateTime?)DateTime.Parse(toDate);
@@ -90,7 +113,7 @@
         public Chart GetComparativeChartData(string uniqueName, string datePeriodType, int branchId, string fromDate, string toDate)
         {
             ReportController rc = new ReportController();
-            rc.Filters.DatePeriodType = (DatePeriodType)Enum.Parse(typeof(DatePeriodType), datePeriodType);
+            rc.Filters.DatePeriodType = ParseDatePeriodType(datePeriodType, fromDate, toDate);
             rc.Filters.BranchId = branchId;
             DateTime? fDate = string.IsNullOrEmpty(fromDate) ? null : (DateTime?)DateTime.Parse(fromDate);
             DateTime? tDate = string.IsNullOrEmpty(toDate) ? null : (DateTime?)DateTime.Parse(toDate);
